A caption only changes speaker when another voice beats its own by the full move margin, wherever it sits in the conversation. A borderline caption in the middle of someone else's turn therefore keeps a wrong label, although the captions on both sides agree on who is talking. Please let callers opt in to a lower bar for a caption whose immediate neighbours, close in time, both carry the label its voice already prefers. Captions that could not be embedded should count as neighbours too. Without the option, results must stay exactly as they are today.

The decision I care about is the last test in the move loop. For each caption the loop has a cosine to its own label's centroid, `own`, and the highest cosine to any centroid, `bestCos`, with its label in `best`. The caption stays put when `best` is its own label or when `bestCos - own` is below `_moveMargin`. Nothing in that test knows where the caption sits in the conversation.

That is a real gap, because position is evidence. If the captions immediately before and after both belong to one speaker, and the voice in the middle also leans towards that speaker, a diarizer slip is more likely than a one-caption interruption by someone who sounds slightly less like the audio. Today both situations face the same bar, so the borderline slip survives.

Take a caption labelled B with `own` at 0.52 and `bestCos` at 0.57 for A, flanked by two A captions. The lead is 0.05. Under the default margin of 0.1 the present test finds 0.05 below 0.1 and leaves it as B. With the new option at 0.03 the same caption is compared against 0.03, clears it and becomes A. The same numbers in a caption flanked by A and C still meet 0.1 and stay B.

The obvious alternative is to lower `moveMargin` itself, which callers can already do. That loosens the bar for every caption, including those at a genuine change of turn, where neighbours disagree and the margin is the only protection against a noisy embedding. I want the relaxation only where independent evidence supports it, so a second, conditional margin is the right shape.

I also consider letting the neighbours decide outright, as a majority smoother would. That would erase short real interjections: a quick answer from B inside a long A turn would be overwritten even if the voice is plainly B. In my version the voice still has to prefer the other label, since `best` comes from the cosines alone and the neighbours only choose which margin applies. If `best` is the caption's own label, the first half of the condition stops it as before.

The option is a nullable constructor argument, `surroundedMoveMargin`, placed last so that existing positional and named calls keep compiling. When it is omitted it takes the value of `_moveMargin`. Otherwise it is clamped between 0 and `_moveMargin`, so it can only relax the test, never tighten it. A caller passing 0.2 beside a move margin of 0.1 simply gets 0.1 in both cases.

At zero the condition needs a moment's thought. `bestCos` only replaces `own` on a strictly greater cosine, so a different `best` always has a positive lead. With a surrounded margin of 0 any such lead moves the caption, while an exact tie leaves `best` on its own label. That is a sensible extreme: between two agreeing neighbours, the nearest centroid wins outright.

"Surrounding" needs a limit in time. A caption after a long pause is not part of the same turn merely because nothing was said in between. I set `NeighborGapSeconds` to 2 and require both the gap before and the gap after to be within it. A gap of exactly 2 seconds still qualifies, and overlapping captions give a negative gap and therefore qualify too. The value is a judgement rather than something measured, so I keep it as a named constant beside the margins.

The neighbours have to come from the whole transcript when there is one. If I looked only at embedded captions, a very short reply from C that was never embedded would vanish, and the captions on either side of it would look adjacent. The program already passes its final result list into `Apply`, so the information is there. When `all` is null, the embedded captions are the best timeline available and I fall back to them.

The rows need consistent names. An embedded row uses its entry's current label, which already reflects merging and earlier moves. A row without an entry still carries the name it arrived with, so I pass it through the same `fold` map. Without that step, a speaker whose label has just been folded into A would look like a stranger next to A and the relief would be lost for no reason.

Unlabelled rows are treated conservatively. A neighbour with no speaker becomes an empty label, and an empty label never counts as agreement, even when both sides are empty. The first and last rows of the timeline have only one neighbour, so they keep the ordinary margin as well. An embedded caption that for some reason is not in the supplied transcript finds no neighbours either, which again means the ordinary margin.

I compute the surroundings once at the start of each pass, next to the centroid table, rather than looking at live labels inside the loop. Reading live labels would make the outcome depend on the order of entries, because one move could immediately enable the next in the same sweep. With a snapshot, every caption in a pass is judged against the same state, and a corrected neighbour only counts from the following pass. Sorting by start time also means the order in which captions were observed does not matter.

When the option gives no relief, the helper returns an empty dictionary before doing any sorting, and every lookup then falls back to `_moveMargin`. That makes the unchanged default easy to see. The summary on `DefaultMoveMargin` currently says a caption moves only when it clears that margin, which stops being wholly true, so it needs a qualifier pointing to the new argument.

Tests should use a fake embedder with fixed vectors. The central case is the 0.05 lead between two A captions: unmoved with the option absent, moved at 0.03. Around it I would pin that disagreeing neighbours, a gap over 2 seconds, and an un-embedded C row in between each keep the caption where it is, and that an un-embedded row whose label was folded into A does count as A. One more case should observe the captions out of time order and expect the same labels, and a last one should show that a caption whose own voice matches best never moves, however its neighbours are labelled.

@@ -23,9 +23,16 @@
 	public const double DefaultMergeCosine       = 0.6;
 	/// <summary>
 	/// A caption moves only when another centroid beats its own label's centroid by at least this
-	/// much cosine; negative values are raised to 0.
+	/// much cosine; negative values are raised to 0. A caption flanked by the other label can be
+	/// given a lower bar, see the constructor's surroundedMoveMargin.
 	/// </summary>
 	public const double DefaultMoveMargin        = 0.1;
+
+	/// <summary>
+	/// The longest pause, in seconds, across which the caption before or after still counts as a
+	/// neighbour. Past it the conversation may have turned to anyone.
+	/// </summary>
+	public const double NeighborGapSeconds       = 2;
 
 	// Off by default. A caption whose speech is thinner than this may
 	// not move to another label.
@@ -107,11 +114,21 @@
 	private readonly string? _dumpPath;
 	private readonly bool _apply;
 	private readonly bool _denseRenumber;
-
+	// The margin for a caption whose two neighbours both carry the
+	// label it would move to. Equal to _moveMargin when not asked for.
+	private readonly double _surroundedMargin;
+
+	/// <remarks>
+	/// <paramref name="surroundedMoveMargin"/>, when given, replaces the
+	/// move margin for a caption whose neighbours on both sides already
+	/// carry the label its voice prefers. It only ever relaxes the move
+	/// margin; a larger value is lowered to it.
+	/// </remarks>
 	public CaptionVoiceRefiner(ISpeakerEmbedder embedder, double? mergeCosine = null,
 	                           double? moveMargin = null, double? minSpeechSeconds = null,
 	                           string? dumpPath = null, bool apply = true,
-	                           double? mergeMaxShare = null, bool? denseRenumber = null)
+	                           double? mergeMaxShare = null, bool? denseRenumber = null,
+	                           double? surroundedMoveMargin = null)
 	{
 		_apply           = apply;
 		_denseRenumber   = denseRenumber == true;
@@ -120,6 +137,8 @@
 		// always 0.
 		_mergeCosine     = mergeCosine ?? DefaultMergeCosine;
 		_moveMargin      = Math.Max(0, moveMargin ?? DefaultMoveMargin);
+		// Left out, it equals the move margin and the neighbours change nothing.
+		_surroundedMargin = Math.Clamp(surroundedMoveMargin ?? _moveMargin, 0, _moveMargin);
 		_minSpeechSeconds = Math.Max(0, minSpeechSeconds ?? DefaultMinSpeechSeconds);
 		// Share is clamped to [0, 1]; 0 blocks every merge with nonzero durations, 1 lets any pair
 		// that clears the cosine fold.
@@ -350,6 +369,10 @@
 				break;
 			}
 
+			// Taken once per pass, like the centroids, so a move made in this pass does not
+			// loosen the bar for the captions after it.
+			var around = Surroundings(all, fold);
+
 			var any = false;
 			foreach (var entry in _entries)
 			{
@@ -368,8 +391,14 @@
 					if (cos > bestCos) { bestCos = cos; best = label; }
 				}
 
+				// The neighbours only lower the bar; which label is best is the voice's choice.
+				var margin = around.TryGetValue(entry, out var near) && near == best
+					? _surroundedMargin
+					: _moveMargin;
+
 				// Example: own 0.50, best 0.58 against a margin of 0.1 stays put; best 0.61 moves.
-				if (best == entry.Label || bestCos - own < _moveMargin)
+				// Between two captions of the best label, a surrounded margin of 0.05 moves both.
+				if (best == entry.Label || bestCos - own < margin)
 				{
 					continue;
 				}
@@ -458,6 +487,59 @@
 			placed > 0 ? $", {placed} un-embedded caption(s) corrected" : "");
 
 		return Moved;
+	}
+
+	/// <summary>
+	/// For each embedded caption whose neighbours on both sides carry
+	/// one and the same label, that label. Captions with only one
+	/// neighbour, disagreeing or unlabeled ones, or a pause longer than
+	/// <see cref="NeighborGapSeconds"/> on either side are absent.
+	/// </summary>
+	/// <remarks>
+	/// Neighbours come from the complete transcript when it is given, so
+	/// a caption too short to embed still separates the two around it.
+	/// </remarks>
+	private Dictionary<Entry, string> Surroundings(IReadOnlyList<SttResult>? all,
+	                                               Dictionary<string, string> fold)
+	{
+		var around = new Dictionary<Entry, string>();
+		// No relief to grant: every caption faces the ordinary margin.
+		if (_surroundedMargin >= _moveMargin) return around;
+
+		var embedded = new Dictionary<SttResult, Entry>();
+		foreach (var e in _entries) embedded[e.Result] = e;
+
+		// By time, not by the order captions were observed.
+		var rows = (all ?? _entries.Select(e => e.Result).ToList())
+			.OrderBy(r => r.Start)
+			.ToArray();
+
+		// An embedded row goes by its current label; any other row by its own speaker, under the
+		// name merging left it.
+		var labels = new string[rows.Length];
+		for (var i = 0; i < rows.Length; i++)
+		{
+			var speaker = rows[i].Speaker ?? "";
+			labels[i] = embedded.TryGetValue(rows[i], out var known)
+				? known.Label
+				: fold.TryGetValue(speaker, out var f) ? f : speaker;
+		}
+
+		for (var i = 1; i < rows.Length - 1; i++)
+		{
+			if (!embedded.TryGetValue(rows[i], out var entry)) continue;
+
+			var label = labels[i - 1];
+			if (label.Length == 0 || label != labels[i + 1]) continue;
+
+			// Overlapping captions give a negative pause and count as adjacent.
+			if (rows[i].Start - rows[i - 1].End > NeighborGapSeconds) continue;
+			if (rows[i + 1].Start - rows[i].End > NeighborGapSeconds) continue;
+
+			around[entry] = label;
+		}
+
+		return around;
 	}
 
 	/// <summary>
